Gradient previews can only be drawn one way: left to right, in a bitmap that is always 30 pixels high whatever height the caller asks for. That rules out a vertical color legend beside a map or chart. When the width does not divide evenly by the number of colors, a banded preview also leaves a blank strip.

Let callers ask for a preview in any of the four directions. It should fill exactly the requested width and height, with no blank strip for banded gradients, and refuse an unknown direction. Existing calls must keep producing the same images they produce today.

DrawGradient takes a Size but uses only half of it. It reads size.Width, then allocates a bitmap of that width and a literal height of 30, and the comment beside it says outright that size.Height is ignored. The sampling helper is tied to the same number, since it draws each line from y to y + 30. A caller who wants a tall, narrow legend cannot get one.

Direction is fixed just as firmly. The helper starts x at zero, draws a vertical line for each sample and moves x right by one. The banded routine places swatches at swatchWidth * scdex from the left. Nothing in either signature can say that low values belong at the bottom, which is where a reader expects them on a vertical scale.

Take a smooth gradient and a requested size of 20 by 200. Today the result is 20 by 30, with a step of 0.05 and the low color in column 0. Rotating that image afterwards does not help, because only twenty samples were taken and the length is still wrong. Drawn bottom to top at the requested size, the same gradient has 200 samples with a step of 0.005. Sample 0 lands in row 199 and the sample near 0.995 lands in row 0.

The simplest fix would be to honor size.Height in the existing method. I reject that because it changes output for current callers. The gradient picker controls pass their picture box size, and a web page passes a width and height taken from its request, so any of them asking for something other than 30 would suddenly get a different image. The existing two-argument form therefore stays as it is, and the new behavior arrives through a third argument, a PreviewDirection.

Both public forms go through one private DrawPreview. The old form passes the requested width, a height of DefaultPreviewHeight, which is 30, and LeftToRight. The new form passes the caller's size and direction untouched. This keeps the switch on gradient type in one place, so a later gradient type cannot be supported in one form and forgotten in the other.

I want the geometry in one place as well. Every preview is a run of strips along the direction of travel, each with a start and an extent, whether the strip is one sampled pixel or a whole swatch. GetPreviewStrip turns that pair into a rectangle. For LeftToRight it is start, 0, extent, height. For BottomToTop the top edge is the height minus start minus extent, and the strip spans the full width. The other two directions follow the same pattern, so supporting all four costs one case each and the drawing loops need no branches.

With rectangles available, the sampling helper can fill a one-pixel strip with a solid brush instead of drawing a line with a pen. For the old form, sample x gives the rectangle x, 0, 1, 30, which covers column x over the whole bitmap. The present line runs from row 0 to row 30 and is cut off at the bitmap edge, so it covers the same column. I expect identical pixels, and since this path serves existing callers, it is the first thing a test should confirm.

The loop over i stays as it stands, including its inclusive upper bound. Adding the step repeatedly can yield one sample more than there are pixels, at or just under 1.0. Today that sample falls one column past the right edge and is clipped. Under the new mapping its position equals the length, so it falls just outside the far edge in every direction: column -1 for RightToLeft, row -1 for BottomToTop. It never overwrites a visible pixel, and no bounds check is needed.

Banded previews need separate thought because of the integer division. With a width of 100 and three colors, swatchWidth is 33, the swatches cover 99 columns and the last one stays unpainted. On a legend meant to fill its area that is a visible flaw, and upside down it would show as a blank row at the top. The new form should not inherit it.

For the new form I compute each edge from the whole length, as length * scdex / count and length * (scdex + 1) / count. With 100 and three colors the edges are 0, 33, 66 and 100, so the swatches are 33, 33 and 34 pixels long and meet without gaps. If there are more colors than pixels, some swatches have zero extent and do not show, but the painted ones still cover the full length. Under equal division that case paints nothing, because the swatch length is zero.

Correcting the old form the same way is tempting, but it would shift what existing banded previews look like, so I keep equal swatches there. An equalSwatches flag on the private path carries that difference. It is not elegant, but it is private, and it states exactly where the two forms part ways. The comment in the banded routine has to explain both rules, so nobody later takes the old strip for an oversight.

An undefined direction should fail rather than quietly draw left to right. GetPreviewLength has to tell horizontal from vertical anyway, so its default case throws an ArgumentException, in the same style as the existing "Invalid GradientType". It runs before the bitmap is allocated, so nothing is left undisposed. GetPreviewStrip can then let LeftToRight be its default case. A height of zero, which the old form ignores, now reaches the Bitmap constructor in the new form and is rejected there, just as a zero width already is.

Several comments become false and have to move with the code. The header describes a 30-pixel-high bitmap and one sample per pixel column. The note on the fixed height justifies it by the lines the helper draws, when the real reason is now the existing callers. The helper's remark about moving x right by one holds only for one direction. Each should describe the general case and say which part belongs to the default form.

Tests should first pin the old form: a request of 100 by 80 still returns 100 by 30, and a banded gradient with three colors still leaves column 99 transparent. For the new form, a two-color segmented gradient at 10 by 40, drawn BottomToTop, should have the first color in row 39 and the second in row 0, with TopToBottom the reverse. RightToLeft should mirror LeftToRight for a banded gradient of two colors on an even width. A three-color banded preview 100 pixels long should have no transparent pixel in any direction, and a cast value outside the enum should throw.

@@ -2,10 +2,10 @@
  * Maps a value in a min–max range to a color by one of three gradient modes. Segmented picks one
  * of the segment colors by normalized position. Banded picks the color of the first band whose
  * threshold is above the raw value. Smooth blends the start and end colors in HSV, HSL or RGB,
- * after reshaping the position with a center-point curve. DrawGradient renders a gradient preview
- * into a 30-pixel-high bitmap, either by sampling InterpolateColor once per pixel column or by
- * filling equal swatches. Darken, Lighten and TintAndShade shift value or lightness and keep the
- * input's alpha.
+ * after reshaping the position with a center-point curve. DrawGradient renders a gradient preview,
+ * either left to right into a 30-pixel-high bitmap or, given a direction, over the whole requested
+ * size. It samples InterpolateColor once per pixel along that direction or fills one swatch per
+ * color. Darken, Lighten and TintAndShade shift value or lightness and keep the input's alpha.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,19 @@
 {
 	public static class ColorGenerator
 	{
+		/// <summary>
+		/// The way a gradient preview runs, from its low end to its high end.
+		/// </summary>
+		public enum PreviewDirection
+		{
+			LeftToRight,
+			RightToLeft,
+			BottomToTop,
+			TopToBottom
+		}
+
+		private const int DefaultPreviewHeight = 30;
+
 		#region Public Methods
 
 		public static Color InterpolateColor(MinMax minmax, double Value, ColorGradient gradient)
@@ -156,10 +169,25 @@
 
 		public static System.Drawing.Bitmap DrawGradient(ColorGradient gradient, System.Drawing.Size size)
 		{
-			int Width = size.Width;
-			// The height is fixed at 30 whatever size.Height says, to match the 30-pixel lines the
-			// helper draws.
-			System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(Width, 30);
+			// The height is fixed at 30 whatever size.Height says, because existing callers rely on
+			// it; the overload with a direction honors the full size.
+			System.Drawing.Size previewSize = new System.Drawing.Size(size.Width, DefaultPreviewHeight);
+			return DrawPreview(gradient, previewSize, PreviewDirection.LeftToRight, true);
+		}
+
+		/// <summary>
+		/// Draws a preview that fills the whole of size and runs in the given direction, so
+		/// BottomToTop puts the low end of the gradient in the bottom row.
+		/// </summary>
+		public static System.Drawing.Bitmap DrawGradient(ColorGradient gradient, System.Drawing.Size size, PreviewDirection direction)
+		{
+			return DrawPreview(gradient, size, direction, false);
+		}
+
+		private static System.Drawing.Bitmap DrawPreview(ColorGradient gradient, System.Drawing.Size size, PreviewDirection direction, bool equalSwatches)
+		{
+			int length = GetPreviewLength(size, direction);
+			System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(size.Width, size.Height);
 
 			switch (gradient.GradientType)
 			{
@@ -167,20 +195,19 @@
 				case ColorGradient.GradientTypes.Segmented:
 					double min = 0; //Always 0 - 1.0
 					double max = 1.0;
-					// One sample per pixel column; a width of 200 gives a step of 0.005.
-					double step = (max - min) / Width;
+					// One sample per pixel along the direction; a length of 200 gives a step of 0.005.
+					double step = (max - min) / length;
 
 					using (var g = System.Drawing.Graphics.FromImage(bmp))
 					{
-						int y = 0;
-						DrawGradient(min, max, step, gradient, g, y);
+						DrawGradient(min, max, step, gradient, g, size, direction);
 					}
 					break;
 
 				case ColorGradient.GradientTypes.Banded:
 					// Banded draws flat swatches because its colors depend on raw band thresholds,
 					// not on a 0–1 position.
-					DrawBandedGradient(gradient, Width, bmp);
+					DrawBandedGradient(gradient, length, bmp, direction, equalSwatches);
 					break;
 
 				default:
@@ -189,40 +216,86 @@
 			return bmp;
 		}
 
-		private static void DrawBandedGradient(ColorGradient gradient, int Width, System.Drawing.Bitmap bmp)
-		{
-			if (gradient.SegmentColors.Count > 0)
-			{
-				// Integer division: a width of 100 with 3 colors gives 33-pixel swatches, and the
-				// rightmost column stays unpainted.
-				int swatchWidth = Width / gradient.SegmentColors.Count;
-				int height = bmp.Height;
+		private static void DrawBandedGradient(ColorGradient gradient, int length, System.Drawing.Bitmap bmp, PreviewDirection direction, bool equalSwatches)
+		{
+			int count = gradient.SegmentColors.Count;
+			if (count > 0)
+			{
+				// Equal swatches use integer division: a length of 100 with 3 colors gives 33-pixel
+				// swatches, and the last pixel stays unpainted. Otherwise each edge is taken from
+				// the whole length, giving edges 0, 33, 66 and 100 with nothing left over.
+				int swatchLength = length / count;
 				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
 				{
-					for (int scdex = 0; scdex < gradient.SegmentColors.Count; scdex++)
-					{
+					for (int scdex = 0; scdex < count; scdex++)
+					{
+						int start = equalSwatches ? swatchLength * scdex : length * scdex / count;
+						int end = equalSwatches ? start + swatchLength : length * (scdex + 1) / count;
 						using (System.Drawing.SolidBrush mySolidBrush = new System.Drawing.SolidBrush(gradient.SegmentColors[scdex]))
 						{
-							g.FillRectangle(mySolidBrush, swatchWidth * scdex, 0, swatchWidth, height);
+							g.FillRectangle(mySolidBrush, GetPreviewStrip(bmp.Size, direction, start, end - start));
 						}
 					}
 				}
 			}
 		}
 
-		private static void DrawGradient(double min, double max, double step, ColorGradient grad, System.Drawing.Graphics g, int y)
-		{
-			int x = 0;
+		/// <summary>
+		/// The number of pixels a preview covers along its direction.
+		/// </summary>
+		private static int GetPreviewLength(System.Drawing.Size size, PreviewDirection direction)
+		{
+			switch (direction)
+			{
+				case PreviewDirection.LeftToRight:
+				case PreviewDirection.RightToLeft:
+					return size.Width;
+
+				case PreviewDirection.BottomToTop:
+				case PreviewDirection.TopToBottom:
+					return size.Height;
+
+				default:
+					throw new ArgumentException("Invalid PreviewDirection");
+			}
+		}
+
+		/// <summary>
+		/// The rectangle that begins start pixels from the low end, runs for extent pixels along the
+		/// direction and spans the preview fully across it.
+		/// </summary>
+		private static System.Drawing.Rectangle GetPreviewStrip(System.Drawing.Size size, PreviewDirection direction, int start, int extent)
+		{
+			switch (direction)
+			{
+				case PreviewDirection.RightToLeft:
+					return new System.Drawing.Rectangle(size.Width - start - extent, 0, extent, size.Height);
+
+				case PreviewDirection.BottomToTop:
+					return new System.Drawing.Rectangle(0, size.Height - start - extent, size.Width, extent);
+
+				case PreviewDirection.TopToBottom:
+					return new System.Drawing.Rectangle(0, start, size.Width, extent);
+
+				case PreviewDirection.LeftToRight:
+				default:
+					return new System.Drawing.Rectangle(start, 0, extent, size.Height);
+			}
+		}
+
+		private static void DrawGradient(double min, double max, double step, ColorGradient grad, System.Drawing.Graphics g, System.Drawing.Size size, PreviewDirection direction)
+		{
+			int position = 0;
 			// Because min and max are passed straight to InterpolateColor as 0 and 1, each i is
-			// already the normalized position; each sample draws a one-pixel vertical line and
-			// then moves x right by one.
+			// already the normalized position; each sample fills a one-pixel strip and then moves
+			// one pixel along the direction. A final sample at max falls outside the bitmap.
 			for (double i = min; i <= max; i += step)
 			{
-				using (System.Drawing.Pen myPen = new System.Drawing.Pen(ColorGenerator.InterpolateColor(min, max, i, grad)))
+				using (System.Drawing.SolidBrush myBrush = new System.Drawing.SolidBrush(ColorGenerator.InterpolateColor(min, max, i, grad)))
 				{
-					g.DrawLine(myPen, x, y, x, y + 30); //height
+					g.FillRectangle(myBrush, GetPreviewStrip(size, direction, position, 1));
 				}
-				x += 1;
+				position += 1;
 			}
 		}
 
